Text such as "2.5mm", "6'" or "12"" is not accepted as a unit system today, because a factor and its unit are only understood with a space between them. People commonly write lengths without that space, above all with the foot and inch marks. Text without spaces that holds a number directly followed by a known unit should give that factor and unit. Text accepted today must keep its meaning.

The documentation on TryParse says that a unit qualifier has to be separated by a space character, and the code holds to that. When the text has no space and is not a valid factor by itself, the branch hands the whole of it to TryParseSystem and only returns a descriptor if the answer is something other than None. For "2.5mm" that lookup receives the digits along with the letters, which should match no unit name, so control leaves the branch and reaches the final return null. UnitSystemPin fills its value from UnitSystem.TryParse(text), so this is most likely text that somebody types by hand, and there a missing space is an easy thing to leave out.

I want the new attempt to come last in the no-space branch, after the lookup of a lone unit name has failed. That ordering matters: whatever the branch recognises today returns before the new step is reached, so only text that ends in null now can get a different answer. The step goes into a private helper, TryParseAttached, because finding the boundary between number and unit is a small job of its own.

To find the boundary I could scan for the first letter, but that goes wrong on an exponent: "1e3mm" would be cut after the 1. It would also oblige me to decide which separators and signs belong to a number. Trying leading parts from the longest down and asking Double.TryParse leaves that decision to the framework, under the current culture. For "1e3mm" the parts "1e3m" and "1e3" are tried in turn; the second one parses, which leaves "mm" and gives millimetres with a factor of 1000. For "2.5mm" the same walk stops at "2.5", so the result changes from null to millimetres with a factor of 2.5. The repeated parsing is harmless on text this short.

The first part that parses has to settle the matter. If the search went on to shorter numbers, it would merely push digits into the unit, which cannot help. So "0mm" gives null because IsValidFactor rejects zero, and "5xyz" gives null because the unit comes back as None. The loop always leaves at least one character for the unit, so a bare "0" never enters it and still ends in null. Going through IsValidFactor first also means the constructor is not handed a zero, infinite or NaN factor, so parsing answers null instead of throwing.

The documentation line has to change too, since it names the space as the only separator. Text that does contain a space is left alone, so something like "2light years" is not covered by this. Tests should pin "2.5mm", "1e3mm", "6'" and the inch mark as accepted, "0mm", "5xyz" and "0" as null, and a plain "mm" as still giving millimetres with a factor of 1. They should use a fixed culture, because the decimal point in "2.5mm" depends on it.

@@ -223,7 +223,8 @@
     /// <summary>
     /// Attempts to parse a text into a unit system. The text can either be a single unit name,
     /// or if the <paramref name="text"/> is a number, the text is parsed as Unit Factor.
-    /// <para>Optionally, the text may also include a unit qualifier separated by a space character.</para>
+    /// <para>Optionally, a number may be followed by a unit qualifier, either separated by a space
+    /// character or directly attached to the number, as in "2.5mm".</para>
     /// </summary>
     public static UnitSystem? TryParse(string text)
     {
@@ -242,6 +243,10 @@
         {
           return new UnitSystem(unit, 1.0);
         }
+
+        // Not a usable number or name on its own, but it may still be a number with its unit
+        // attached, such as "2.5mm".
+        return TryParseAttached(text);
       }
       else
       {
@@ -261,6 +266,32 @@
             return new UnitSystem(parsedUnit, factor);
           }
         }
+      }
+
+      return null;
+    }
+    /// <summary>
+    /// Attempts to parse a number that is directly followed by its unit, such as "2.5mm" or "6'".
+    /// Returns null if either part is missing or not valid.
+    /// </summary>
+    private static UnitSystem? TryParseAttached(string text)
+    {
+      // The longest leading part that reads as a number is the factor, so the exponent in "1e3mm"
+      // stays with the number. At least one character is always left for the unit.
+      for (int length = text.Length - 1; length > 0; length--)
+      {
+        if (!Double.TryParse(text.Substring(0, length), out double factor))
+          continue;
+
+        // Shorter numbers are not tried after this, they would only move digits into the unit.
+        if (!IsValidFactor(factor))
+          return null;
+
+        var unit = TryParseSystem(text.Substring(length));
+        if (unit == Rhino.UnitSystem.None)
+          return null;
+
+        return new UnitSystem(unit, factor);
       }
 
       return null;
